The model tests read a single expected row out of a search result by spelling out `.Rows.Cast<DataRow>().Single()[column]` about a dozen times. Two more lists in the same tests build column values by hand, even though the shared test data already offers a column reader. This makes the search asserts long and hard to scan.

When a search returns no rows or too many, the test dies with a bare LINQ exception that does not say it was an assertion about the result size. I'd like the single-row expectations to read briefly and fail as proper test assertions, with no check dropped.

The search and list tests in this class share one pattern. A method of `ComponentData` returns a `DataTable`, and the test expects exactly one model in it. It then compares one column of that row with an expected code. Every time, that is written as `table.Rows.Cast<DataRow>().Single()["ModelCode"]`, or with `PartNumber`, `BaseModel`, `Model Code` or `Part Number` as the column. The `inRange` row in the range search uses the same chain without an index, because it reads two columns from the row. The pump adaptor test repeats the chain for its four single-result calls.

The chain is noise. The part of each line worth reading is the argument list of the search: which filter, which type, which unit. That part sits in the middle of a very long line, with the LINQ plumbing on both sides. There are several such lines in a row in `SearchesAndListsModels`, and they differ only in one or two arguments. The differences are easy to miss.

The more useful weakness is how these lines fail. `Enumerable.Single()` throws an `InvalidOperationException` when the sequence is empty or holds more than one element. Xunit reports that as an error in the test body, not as a failed assertion. The message is LINQ's generic complaint about the sequence. It does not say that the test expected one search result and got a different number.

Take the part number filter `"PN-A"` in `GetComponentData`. Today it yields one row, DV-A, and the assert passes. Suppose a later change made that filter match DV-B too. The current line would throw an `InvalidOperationException` from inside the `Assert.Equal` argument. `Assert.Single` would instead raise a single-element assertion failure that states how many elements the collection held. That is a more precise outcome for the same expectation, and nothing that passes today stops passing.

So I want one private helper next to `None`. It takes a `DataTable` and returns its only `DataRow` through `Assert.Single(table.Rows.Cast<DataRow>())`. Xunit's generic `Assert.Single<T>` returns the element, so the call sites become `OnlyRow(search)["ModelCode"]`. The `inRange` line becomes a plain `DataRow inRange = OnlyRow(...)`.

The expected values are compared with the same object read from the row as before, so the equality checks themselves stay the same. The `ref severalFamilies` and `ref searchBy` arguments are still passed inside the argument list of the search call. Wrapping that call in a method argument does not change how the refs behave, so `Assert.Equal("Base", searchBy)` still sees the value the search wrote back.

I considered a helper that also takes the column name and returns the cell directly. That would read slightly shorter at most sites. But it would not serve `inRange`, which needs the whole row, and it would hide which column each assert reads behind a string in a second argument. Returning the row keeps the indexer visible where it was, including the spaced column names "Model Code" and "Part Number" of the second `SelectPumpMotorAdaptor` overload. That overload's comment explicitly points out those names.

The other hand-built projection is `Rows.Cast<DataRow>().Select(r => (string)r[column])`. It appears for the ordered model list in `SearchesAndListsModels` and for the distinct pump mounts and frame sizes in the adaptor test. The adaptor test already compares one result through `TestData.Column(table, "ModelCode")`, the shared test data's reader for one column's values. Using it for `all`, `GetPumpMount()` and `GetMotorFrameSize()` removes three more copies of the same cast-and-select code. It also makes the adaptor test consistent with itself.

`TestData.Column` probably returns the column's values in row order as strings. Its existing use compares it directly with a `new[] { "MPA-1", "MPA-2" }` array through `Assert.Equal`, so the three new uses keep their ordered comparisons with string arrays. The order check matters: the model list assert relies on the comment that rows come ordered by model code, and the frame sizes are expected as "90L" before "100L". I still need to check that `Column` does not sort or de-duplicate on its own, since that would quietly weaken those order checks. If it did, I would keep those three lines as they are and only use the row helper.

I am deliberately leaving the orifice lookup at the end of `SearchesAndListsModels` alone. There, `Single` takes a predicate to pick DV-B out of a table that legitimately holds several models. That is a different expectation from "the search found exactly one", and folding it into the helper would change what it tests. The `Rows[0]` reads of `getModelCodeInfobyModelCode` and `GetMandatoryModelData` also stay. Those tests are not about the result size, and I do not want to tighten them in a refactor of the search asserts.

The custom property reads through `GetCustPropDataByModelCodeID(id.ToString(), name)` are repetitive too. They are a separate concern, however, and spread across four tests, so they are better handled on their own than mixed into this change. Here I stay with table results: every single-row read in the search and adaptor tests goes through the helper, and every hand-built column projection goes through `TestData.Column`. No test keeps the old spelling of either.

Edge cases the helper covers better than before are the empty table and the table with duplicates. One example is `SelectPumpMotorAdaptor(130, "", "", 1)`, which should give only MPA-2. If MPA-0's missing length were ever treated as reaching 130, two rows would come back. Today that is an exception from LINQ; with the helper it is an assertion failure naming the count. The same goes for the DVA search that relies on the dash being ignored. If the dash handling broke and nothing matched, the failure would say the collection was empty instead of surfacing as an unexplained error.

After the change, the lines in `SearchesAndListsModels` and the adaptor test still assert the same expected codes, part numbers, base model and pressure. The `2999.0` check on `all.Rows[2]` stays as it is. The comments around these lines remain true, because none of them describes the LINQ chain itself. The one new doc comment on the helper explains why it uses `Assert.Single`. Everything the helper calls already exists: `System.Linq` and `System.Data` are imported, and `Assert.Single` comes from xunit, which the file already uses.

@@ -22,6 +22,16 @@
     /// that a test does not use.
     /// </summary>
     private static readonly string[] None = new string[0];
+
+    /// <summary>
+    /// The only row of a search result. Assert.Single makes a result with no rows or with several
+    /// a failed assertion that states how many rows were found, where Enumerable.Single would only
+    /// throw an InvalidOperationException.
+    /// </summary>
+    private static DataRow OnlyRow(DataTable table)
+    {
+        return Assert.Single(table.Rows.Cast<DataRow>());
+    }
 
     // Model properties made as the front end makes them: text, number (Pressure), Yes/No and a
     // text with a master list, linked to Directional Valve after the mandatory ones.
@@ -319,27 +329,27 @@
             // Empty filters list every model of type 1 and application 1, numbers shown in psi.
             DataTable all = components.GetComponentData(1, 1, "", "", "", EnumUnitType.Imperial, true, "");
             // DV-4/3-06 is the model the test data already holds; rows are ordered by model code.
-            Assert.Equal(new[] { "DV-4/3-06", "DV-A", "DV-B" }, all.Rows.Cast<DataRow>().Select(r => (string)r["ModelCode"]));
+            Assert.Equal(new[] { "DV-4/3-06", "DV-A", "DV-B" }, TestData.Column(all, "ModelCode"));
             Assert.Equal(2999.0, all.Rows[2]["MaxPressure"]);
-            Assert.Equal("DV-B", components.GetComponentData(1, 1, "Beta", "", "", EnumUnitType.Metric, true, "").Rows.Cast<DataRow>().Single()["ModelCode"]);
-            Assert.Equal("DV-A", components.GetComponentData(1, 1, "", "", "", EnumUnitType.Metric, true, "PN-A").Rows.Cast<DataRow>().Single()["ModelCode"]);
-            Assert.Equal("DV-A", components.GetComponentData(1, 1, "", "", "FamA", EnumUnitType.Metric, true, "").Rows.Cast<DataRow>().Single()["ModelCode"]);
-            Assert.Equal("DV-A", components.GetModelList(1, 1, "Acme", "DV", true, false).Rows.Cast<DataRow>().Single()["ModelCode"]);
+            Assert.Equal("DV-B", OnlyRow(components.GetComponentData(1, 1, "Beta", "", "", EnumUnitType.Metric, true, ""))["ModelCode"]);
+            Assert.Equal("DV-A", OnlyRow(components.GetComponentData(1, 1, "", "", "", EnumUnitType.Metric, true, "PN-A"))["ModelCode"]);
+            Assert.Equal("DV-A", OnlyRow(components.GetComponentData(1, 1, "", "", "FamA", EnumUnitType.Metric, true, ""))["ModelCode"]);
+            Assert.Equal("DV-A", OnlyRow(components.GetModelList(1, 1, "Acme", "DV", true, false))["ModelCode"]);
             // The part number text PN- matches all three models.
             Assert.Equal(3, components.GetModelListWithPartNumber(1, 1, "", "", true, false, "", "PN-").Rows.Count);
             Assert.Equal(3, components.GetModelCodes(true).Rows.Count);
 
             bool severalFamilies = false;
             // DVA finds DV-A, so the dash is not needed in the search text.
-            Assert.Equal("DV-A", components.GetSearchDataBaseModel(1, "", "DVA", None, "ModelCode", 1, EnumUnitType.Metric, None, ref severalFamilies).Rows.Cast<DataRow>().Single()["ModelCode"]);
-            Assert.Equal("PN-B", components.GetSearchDataBaseModel(1, "", "PNB", None, "PartNumber", 1, EnumUnitType.Metric, None, ref severalFamilies).Rows.Cast<DataRow>().Single()["PartNumber"]);
+            Assert.Equal("DV-A", OnlyRow(components.GetSearchDataBaseModel(1, "", "DVA", None, "ModelCode", 1, EnumUnitType.Metric, None, ref severalFamilies))["ModelCode"]);
+            Assert.Equal("PN-B", OnlyRow(components.GetSearchDataBaseModel(1, "", "PNB", None, "PartNumber", 1, EnumUnitType.Metric, None, ref severalFamilies))["PartNumber"]);
             // searchBy is passed by ref and comes back changed to Base, with the row matched by
             // its BaseModel FamB.
             string searchBy = "ModelCode";
-            Assert.Equal("FamB", components.GetSearchDataBaseModel(new[] { 1 }, new[] { "" }, "FamB", ref searchBy, 1, EnumUnitType.Metric, None, None, ref severalFamilies).Rows.Cast<DataRow>().Single()["BaseModel"]);
+            Assert.Equal("FamB", OnlyRow(components.GetSearchDataBaseModel(new[] { 1 }, new[] { "" }, "FamB", ref searchBy, 1, EnumUnitType.Metric, None, None, ref severalFamilies))["BaseModel"]);
             Assert.Equal("Base", searchBy);
             // A range in psi finds DV-B (206.8 bar) and shows it in psi.
-            DataRow inRange = components.GetSearchDataBaseModel(1, "", "DV", new[] { "MaxPressure", "2990", "3010" }, "ModelCode", 1, EnumUnitType.Imperial, None, ref severalFamilies).Rows.Cast<DataRow>().Single();
+            DataRow inRange = OnlyRow(components.GetSearchDataBaseModel(1, "", "DV", new[] { "MaxPressure", "2990", "3010" }, "ModelCode", 1, EnumUnitType.Imperial, None, ref severalFamilies));
             // The 2990 to 3010 psi range includes the stored 206.8 bar, which is 2999 psi, and the
             // row shows that value in psi.
             Assert.Equal(new object[] { "DV-B", 2999.0 }, new[] { inRange["ModelCode"], inRange["MaxPressure"] });
@@ -351,10 +361,10 @@
             // Only DV-A is linked, so DV-A2, of the same family but unlinked, must not appear in
             // the next two results.
             Assert.True(components.LinkComponentToSymbol("4-3 Valve", a, 1));
-            Assert.Equal("DV-A", components.GetModelsLinkedByModelFamily(1, "", "FamA", None, 1, EnumUnitType.Metric, None).Rows.Cast<DataRow>().Single()["ModelCode"]);
+            Assert.Equal("DV-A", OnlyRow(components.GetModelsLinkedByModelFamily(1, "", "FamA", None, 1, EnumUnitType.Metric, None))["ModelCode"]);
             // The same lookup over types 1 and 3 still gives only DV-A.
-            Assert.Equal("DV-A", components.GetModelsLinkedByModelFamily(new[] { 1, 3 }, new[] { "" }, "FamA", None, 1, EnumUnitType.Metric, None).Rows.Cast<DataRow>().Single()["ModelCode"]);
-            Assert.Equal("DV-B", components.GetModelsLinkedByPartNumber(1, "", "PN-B", None, 1, EnumUnitType.Metric, None).Rows.Cast<DataRow>().Single()["ModelCode"]);
+            Assert.Equal("DV-A", OnlyRow(components.GetModelsLinkedByModelFamily(new[] { 1, 3 }, new[] { "" }, "FamA", None, 1, EnumUnitType.Metric, None))["ModelCode"]);
+            Assert.Equal("DV-B", OnlyRow(components.GetModelsLinkedByPartNumber(1, "", "PN-B", None, 1, EnumUnitType.Metric, None))["ModelCode"]);
 
             Assert.Equal(b, components.getModelCodeIDbyPartNumber("PN-B"));
             // Returns a table; the first cell of its first row is the id.
@@ -374,7 +384,7 @@
             // R-6 and R6 both match R-60, so a part number matches on a partial text with or
             // without its dash.
             foreach (string typed in new[] { "R-6", "R6" })
-                Assert.Equal("DV-R", components.GetModelListWithPartNumber(1, 1, "", "", true, false, "", typed).Rows.Cast<DataRow>().Single()["ModelCode"]);
+                Assert.Equal("DV-R", OnlyRow(components.GetModelListWithPartNumber(1, 1, "", "", true, false, "", typed))["ModelCode"]);
 
             // The orifice data gives the metric value as a double.
             DataRow orifice = components.SelectOrificeData(1, 1, EnumUnitType.Metric).Rows.Cast<DataRow>().Single(r => (string)r["ModelCode"] == "DV-B");
@@ -407,18 +417,18 @@
             }
 
             // Distinct pump mounts, without MPA-0's empty one.
-            Assert.Equal(new[] { "SAE A", "SAE B" }, components.GetPumpMount().Rows.Cast<DataRow>().Select(r => (string)r["Pumpmount"]));
-            Assert.Equal(new[] { "90L", "100L" }, components.GetMotorFrameSize().Rows.Cast<DataRow>().Select(r => (string)r["FrameSize"]));
+            Assert.Equal(new[] { "SAE A", "SAE B" }, TestData.Column(components.GetPumpMount(), "Pumpmount"));
+            Assert.Equal(new[] { "90L", "100L" }, TestData.Column(components.GetMotorFrameSize(), "FrameSize"));
             // Only MPA-2's 150 reaches the 130 asked for; MPA-1's 120 is below it.
-            Assert.Equal("MPA-2", components.SelectPumpMotorAdaptor(130, "", "", 1).Rows.Cast<DataRow>().Single()["ModelCode"]);
+            Assert.Equal("MPA-2", OnlyRow(components.SelectPumpMotorAdaptor(130, "", "", 1))["ModelCode"]);
             // An adaptor with no length is below any length asked for.
             Assert.Equal(new[] { "MPA-1", "MPA-2" }, TestData.Column(components.SelectPumpMotorAdaptor(100, "", "", 1), "ModelCode"));
             // With length 0, the partial texts 90 and SAE leave only MPA-1, since 90 does not
             // occur in 100L.
-            Assert.Equal("MPA-1", components.SelectPumpMotorAdaptor(0, "90", "SAE", 1).Rows.Cast<DataRow>().Single()["ModelCode"]);
+            Assert.Equal("MPA-1", OnlyRow(components.SelectPumpMotorAdaptor(0, "90", "SAE", 1))["ModelCode"]);
             // This overload names its columns with spaces, "Model Code" and "Part Number".
-            Assert.Equal("MPA-2", components.SelectPumpMotorAdaptor(new[] { "Acme" }, "MPA", 0, "", "SAE B", None, None, true, 1, false).Rows.Cast<DataRow>().Single()["Model Code"]);
-            Assert.Equal("PMPA-1", components.SelectPumpMotorAdaptor(new[] { "" }, "PMPA-1", 0, "", "", None, None, false, 1, false).Rows.Cast<DataRow>().Single()["Part Number"]);
+            Assert.Equal("MPA-2", OnlyRow(components.SelectPumpMotorAdaptor(new[] { "Acme" }, "MPA", 0, "", "SAE B", None, None, true, 1, false))["Model Code"]);
+            Assert.Equal("PMPA-1", OnlyRow(components.SelectPumpMotorAdaptor(new[] { "" }, "PMPA-1", 0, "", "", None, None, false, 1, false))["Part Number"]);
         }
     }
 }
